The persistence tests check that loading a saved file gives back the same names, types, keys, relations and row values. They never check that saving what was loaded gives back the same file. If the save writes something the loader ignores or rebuilds differently, every test still passes, and the loss only shows up on the next save.

The suite should pin that down. Loading a saved file and saving it again must reproduce the original bytes for:
- a full file,
- a data-only file,
- a file with nulls and a skipped deleted row,
- a schema-only file,
- an empty file.

The round-trip test compares the loaded DataSet with the original on a chosen set of properties: table order, column name, DataType, AutoIncrement, primary key names, relation columns, and row values via ItemArray. That is a good check, but it only covers what the test names. If saveFile writes something loadFile does not restore exactly, the test cannot see it. The same holds if the loader fills a value back in differently, for example a text form of a DateTime or double that parses to the same value but formats differently. The file format carries more than those properties, and nothing ties the writer and reader together as a whole.

The strongest simple property is a fixed point: saving, loading and saving again gives the same bytes. The suite already relies on byte comparison in OverloadsUseFileNameAndSkipEmptyData, where the explicit-path and fileName overloads must produce identical files. So a byte-level assertion fits the file's existing approach and does not assume any knowledge of the format.

I want one helper that loads a named file into a fresh KnowledgeBaseStore and saves its dsData to a sibling file. The sibling name is the original with a "copia-" prefix, so it never collides inside the per-test temp directory. The helper then compares both files with File.ReadAllBytes.

A data-only file cannot be loaded on its own. OnlyDataFileIsAppendedToExistingTables shows it is appended into tables that already exist. So the helper takes a flag. When the flag is set, it seeds dsData with Sample().Clone() before loading and re-saves through saveOnlyDataFile. Otherwise it re-saves through saveFile with an explicit DataSet. I use the explicit two-argument form on purpose: the one-argument overload skips an empty dsData, and the empty-file case must still produce a file to compare.

I considered adding more field-by-field assertions to the first test instead. That would only move the blind spot to whatever field I forget next, so the byte comparison is the better guard.

The cases each exercise a different path:
- A new fact covers the Sample fixture, both as a full file and as a data-only file. Sample holds the composite-key relation, the AutoIncrement Id, the 0.1 price and the 10:20:30.500 timestamp, so the text written for double and sub-second DateTime must survive a second pass unchanged.
- RoundTripKeepsNullsSkipsDeletedRowsAndLoadsChildTablesFirst gets the check at its end. There the first save drops the Deleted Padri row and writes null fields, and the child table Figli comes before Padri. The reloaded data has no deleted row and holds DBNull, so a second save should write exactly what the first one did.
- The overload test ends with two more files already on disk. kb.dat has just been truncated to zero bytes, and reloading it yields no tables, so saving that empty DataSet explicitly should again give zero bytes. schema.dat is the row-less clone with a relation.

Take Sample's full file. Today it is loaded once and compared on values: the second Righe row holds 0.1 and 1999-12-31 and matches whether or not a later save would reproduce the same text. With the new check, copia-kb.dat must equal kb.dat. That only holds if the reloaded 0.1 and 12.75 and the reloaded 500 ms timestamp are written out exactly as before. It also requires that no schema detail the writer emits (probably the key and AutoIncrement flags) was lost or reordered on load. For the data-only file the expected output starts with the "DT" record in both copies, as the overload test already asserts for the first one.

Edge cases follow from how the helper is built. Seeding with Sample().Clone() ties the data-only branch to the Sample schema, which is fine because the only data-only file the helper is given is saved from Sample. I say so in the helper's comment. Loaded rows are in the Added state rather than Unchanged. Since the original Sample rows are also Added when saved, this should not change what the save includes. The temp directory removed in Dispose also removes the copies. No existing assertion is touched: every check is added after the current ones, so a failure in the new part cannot hide an earlier result.

@@ -83,6 +83,31 @@
         }
     }
 
+    /// <summary>
+    /// Loads a saved file into a fresh store and saves what was loaded to "copia-" + name. A
+    /// lossless round trip must reproduce the first file byte for byte. Data-only files need
+    /// existing tables, so they are loaded into a clone of the Sample schema.
+    /// </summary>
+    private void AssertResaveIsIdentical(string name, bool onlyData)
+    {
+        var store = new KnowledgeBaseStore();
+        if (onlyData)
+        {
+            store.dsData = Sample().Clone();
+        }
+        store.loadFile(FilePath(name));
+        var copy = FilePath("copia-" + name);
+        if (onlyData)
+        {
+            store.saveOnlyDataFile(copy, store.dsData);
+        }
+        else
+        {
+            store.saveFile(copy, store.dsData);
+        }
+        Assert.Equal(File.ReadAllBytes(FilePath(name)), File.ReadAllBytes(copy));
+    }
+
     [Fact]
     public void SaveFileAndLoadFileRoundTripSchemaAndRows()
     {
@@ -142,6 +167,9 @@
         Assert.Equal(new object[] { 1, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value },
                      Assert.Single(store.dsData.Tables["Figli"].Rows.Cast<DataRow>()).ItemArray);
         Assert.True(store.dsData.EnforceConstraints);
+        // The deleted row is already gone and the nulls come back as DBNull, so saving the loaded
+        // data again must write exactly what the first save wrote.
+        AssertResaveIsIdentical("kb.dat", false);
     }
 
     [Fact]
@@ -162,6 +190,18 @@
         Assert.Equal(new object[] { 2023, 9L, "Verdi" }, ord.Rows[0].ItemArray);
         Assert.Equal(ds.Tables["Ordini"].Rows[1].ItemArray, ord.Rows[2].ItemArray);
         AssertSameRows(ds.Tables["Righe"], store.dsData.Tables["Righe"]);
+    }
+
+    [Fact]
+    public void ResavingLoadedDataReproducesTheFile()
+    {
+        // Sample has the composite-key relation, the AutoIncrement Id, the 0.1 price and the
+        // 500 ms timestamp: all of them must be written out again exactly as the first time.
+        new KnowledgeBaseStore().saveFile(FilePath("kb.dat"), Sample());
+        AssertResaveIsIdentical("kb.dat", false);
+
+        new KnowledgeBaseStore().saveOnlyDataFile(FilePath("dati.dat"), Sample());
+        AssertResaveIsIdentical("dati.dat", true);
     }
 
     [Fact]
@@ -213,6 +253,10 @@
         schema.loadFile(FilePath("schema.dat"));
         Assert.Single(schema.dsData.Relations);
         Assert.Empty(schema.dsData.Tables["Righe"].Rows);
+
+        // Both the zero-byte file and the schema-only file must survive a reload and a second save.
+        AssertResaveIsIdentical("kb.dat", false);
+        AssertResaveIsIdentical("schema.dat", false);
     }
 
     [Fact]
